The friend ranking page repeats the same branching in several places. Each event button has a full on/off block around its content switch, the three rank tabs each carry their own copy of the same check-and-rebuild steps, and the tab checkbox refresh spells out true and false separately. Adding a button or changing how a tab behaves means touching every copy, and a missed one is easy to overlook. Please reduce this so each rule is stated once. Behaviour must stay exactly as it is, including the handler names that the checkboxes call.

The weakness here is repetition that carries no information. Four event buttons are switched by ContentsEnableController.IsEanble, and each one gets an eight-line if/else whose branches differ only in a literal true or false. The condition already is the value being passed. To see which button depends on which content type, I have to read thirty-odd lines and check that no pair of literals is swapped.

The tab handlers have the same problem in another form. OnAllScoreRankType, OnDriveScoreRankType and OnBossScoreRankType each test bCheck, assign currentRankType, start friendRankScrollList.CreateRank() and then call _UpdateTabButtonUI(). Only the assigned value differs: Total, Drive or Boss. The explanation of why the refresh also runs on uncheck sits in the Total handler alone, so somebody working in the Drive or Boss copy has no hint that the last call sits outside the if on purpose.

For the buttons I pass the result of IsEanble straight into the activation call. With LetterEvent enabled, the present lines take the first branch and call NGUITools.SetActive with m_GatheringAlphabetButton and true; the new lines make the same call with the same true. With it disabled, both give false. IsEanble is still asked once per button and in the same order. Its result has to be a plain bool for this to compile, which the existing comparison with true strongly suggests.

One detail deserves care. The attend button goes through NNUtil.SetActive, while the fortune, alphabet and award buttons go through NGUITools.SetActive. It is tempting to unify them, or to write one helper or loop over a table of buttons and content types. The two functions probably treat an unassigned object or child objects differently, though, and I have not established that they are interchangeable. So each button keeps the function it uses today, and a loop would only hide that difference.

For the tabs I introduce _SelectRankType, which takes the check state and the rank type and holds the one remaining copy of the steps. The underscore follows _UpdateTabButtonUI. The three handlers become single calls that name their rank type. Their names, their bool parameter and their private visibility stay, because the checkboxes reach them through an eventReceiver and probably look the method up by name from scene data. Replacing them with one handler would mean changing that wiring, which is outside this work.

The order inside the shared method matters. The rank type is assigned before the list build starts, because the build probably reads it, and the checkbox refresh comes last and outside the condition. If the Drive checkbox reports true, currentRankType becomes Drive, the build starts and the checkboxes are synchronised. If it reports false, the type is left alone, no build starts and only the synchronisation runs. Both cases come out the same under the present and the new lines.

The comments about that behaviour currently speak of the checkbox calling "this", which would be wrong inside a method that no checkbox calls directly. I turn them into a summary on _SelectRankType that says each checkbox calls its handler on both check and uncheck, that only the checked tab changes the type and rebuilds, and that the refresh happens either way. The reason then sits beside the only code it governs and covers all three tabs.

In _UpdateTabButtonUI the local currentEtabBtn starts as eTabBtn.MaxCount, but no path ever uses that value, since the chain ends in an else that assigns Total. Starting from Total and letting Drive and Boss override it says the same thing with less code, and it matches the comment that every other type maps to Total. I considered a switch or a lookup from rank type to tab, but with two exceptions and a default the short if chain is easier to read.

The checkbox loop can then assign the comparison directly to isChecked. Take Boss as the current type: the tab becomes HurdleMode, whose index is 1. The present lines set entries 0, 1 and 2 to false, true and false through the branches, and the comparison yields the same three values in the same order. For a type that is neither Drive nor Boss, both versions settle on Total and give false, false, true.

The eventReceiver handling around that assignment must not move. The receiver is set to null before isChecked changes and put back right after, so the refresh does not call the handlers and start another build. Only the two-way bracketed choice between the two literals collapses; the assignment still happens once per tab, inside the detached window. If it slipped outside, a refresh triggered from _SelectRankType could call back into a handler.

The documentation on MaxCount needs a small correction too. It says the value serves as the tab count and as one that matches no tab, and the second use disappears once the local starts from Total. The enum member itself stays, since the loop still bounds on it and other code may refer to it. I deliberately leave the list build itself alone: the handlers start CreateRank() without looking at whether another build is running, and altering that would change behaviour rather than tidy it.

A test should pin down outcomes rather than structure. For each content type, enabled and disabled, the matching button should end up active or inactive accordingly. For each handler, true should set its own rank type and start one build, while false should leave the type untouched and start none; in both cases exactly one checkbox should be checked afterwards and every eventReceiver should be back in place. A wrong constant in one of the three short handlers is the most likely slip, so covering all three separately is worthwhile.

@@ -58,7 +58,7 @@
         Total,
 
         /// <summary>
-        /// Used as the tab count and as a value that matches no tab.
+        /// Used as the tab count.
         /// </summary>
         MaxCount,
     }
@@ -82,44 +82,20 @@
         NNUtil.SetActive(m_MainMenuViewTireScore, false);
 
         // 이벤트마일리지 ON/OFF
-        if (ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.loginAttendEvent) == true)
-        {
-            NNUtil.SetActive(m_AttendEventButton, true);           
-        }
-        else
-        {
-            NNUtil.SetActive(m_AttendEventButton, false);
-        }
+        NNUtil.SetActive(m_AttendEventButton,
+            ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.loginAttendEvent));
 
         // 차차운세 ON.OFF
-        if (ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.SAJU_2014) == true)
-        {
-            NGUITools.SetActive(m_FortuneButton, true);   
-        }
-        else
-        {
-            NGUITools.SetActive(m_FortuneButton, false);   
-        }
+        NGUITools.SetActive(m_FortuneButton,
+            ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.SAJU_2014));
 
         // 글자조각모으기 ON.OFF
-        if (ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.LetterEvent) == true)
-        {
-            NGUITools.SetActive(m_GatheringAlphabetButton, true);   
-        }
-        else
-        {
-            NGUITools.SetActive(m_GatheringAlphabetButton, false);   
-        }
+        NGUITools.SetActive(m_GatheringAlphabetButton,
+            ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.LetterEvent));
 
         // chacha awads ON.OFF
-        if (ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.AwardTop5) == true)
-        {
-            NGUITools.SetActive(m_AwardRewardButton, true);   
-        }
-        else
-        {
-            NGUITools.SetActive(m_AwardRewardButton, false);   
-        }
+        NGUITools.SetActive(m_AwardRewardButton,
+            ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.AwardTop5));
 
         // Runs after all the button active states are set, so the grid lays out the final set of
         // buttons.
@@ -210,15 +186,22 @@
     //Touch
     private void OnAllScoreRankType(bool bCheck)
     {
-        // The checkbox calls this on both check and uncheck; only the checked tab changes the rank
-        // type and rebuilds.
+        _SelectRankType(bCheck, CRSystem.eRankType.Total);
+    }
+
+    /// <summary>
+    /// Each checkbox calls its handler on both check and uncheck. Only the checked tab changes the
+    /// rank type and rebuilds; the refresh runs either way so the checkboxes always match the rank
+    /// type.
+    /// </summary>
+    private void _SelectRankType(bool bCheck, CRSystem.eRankType rankType)
+    {
         if (bCheck == true)
         {
-            CRSystem.instance.currentRankType = CRSystem.eRankType.Total;
+            CRSystem.instance.currentRankType = rankType;
             StartCoroutine(friendRankScrollList.CreateRank());
         }
 
-        // Runs even on uncheck so the checkboxes always match the rank type.
         _UpdateTabButtonUI();
     }
 
@@ -275,30 +258,18 @@
 
     private void OnDriveScoreRankType(bool bCheck)
     {
-        if (bCheck == true)
-        {
-            CRSystem.instance.currentRankType = CRSystem.eRankType.Drive;
-            StartCoroutine(friendRankScrollList.CreateRank());
-        }
-
-        _UpdateTabButtonUI();
+        _SelectRankType(bCheck, CRSystem.eRankType.Drive);
     }
 
     private void OnBossScoreRankType(bool bCheck)
     {
-        if (bCheck == true)
-        {
-            CRSystem.instance.currentRankType = CRSystem.eRankType.Boss;
-            StartCoroutine(friendRankScrollList.CreateRank());
-        }
-
-        _UpdateTabButtonUI();
+        _SelectRankType(bCheck, CRSystem.eRankType.Boss);
     }
 
     private void _UpdateTabButtonUI()
     {
         // Drive maps to DriveMode, Boss to HurdleMode, and every other type to Total.
-        eTabBtn currentEtabBtn = eTabBtn.MaxCount;
+        eTabBtn currentEtabBtn = eTabBtn.Total;
         if (CRSystem.instance.currentRankType == CRSystem.eRankType.Drive)
         {
             currentEtabBtn = eTabBtn.DriveMode;
@@ -306,10 +277,6 @@
         else if (CRSystem.instance.currentRankType == CRSystem.eRankType.Boss)
         {
             currentEtabBtn = eTabBtn.HurdleMode;
-        }
-        else
-        {
-            currentEtabBtn = eTabBtn.Total;
         }
 
         for (int i = 0; i < (int)eTabBtn.MaxCount; ++i)
@@ -319,14 +286,7 @@
             // not call the On...RankType handlers and start another rebuild; it is restored right
             // after.
             tabBtn[i].eventReceiver = null;
-            if (currentEtabBtn == (eTabBtn)i)
-            {
-                tabBtn[i].isChecked = true;
-            }
-            else
-            {
-                tabBtn[i].isChecked = false;
-            }
+            tabBtn[i].isChecked = (currentEtabBtn == (eTabBtn)i);
             tabBtn[i].eventReceiver = eventReceiver;
         }
     }
